Every setter on the CTrackManiaRace1PCrazy builder bases applies its value to a fixed set of versions. A caller who wants a name, an interface fid or an interface-fid reference for only some of those versions has no way to say so, and setup code shared between versions has to branch around the builder.

Let callers state, for each of these three values, which versions it is meant for. Naming no version, or one the setter does not support, should fail immediately with an ArgumentOutOfRangeException. Existing calls must compile and behave as they do now.

The three setters each hand a value to Set or SetReference together with a version mask, and the caller has no say in that mask. WithName spells out eleven versions inline, from TM10 to TM2020. WithInterfaceFid and WithInterfaceFidReference both pass SupportedGames1. The base machinery already takes a mask with every assignment, so the notion of a value meant for certain versions exists; the public methods simply never let anyone use it.

That hurts most in setup code written once against TSelf. The concrete builders derive from the Members1 layer for VSK5 and for TMF, so a generic helper can configure both. If it wants an interface fid for TMF only, it has to find out which builder it holds and skip the call itself. A version argument on the setter puts that decision next to the value it concerns.

I add a second overload to each setter that takes a GameVersion after the value, and let the one-argument form call it with the full mask. An optional parameter looks shorter, but it changes the signature of a public method, which breaks assemblies compiled against the present one and any code that converts the method to a one-argument delegate. A builder-wide version scope is another possibility, but it adds state that has to be carried along and reset, while a mask per assignment is what Set already understands.

A mask from outside needs checking, because these masks also express what each setter supports. Passing MP3 to WithInterfaceFid must not widen the interface-fid assignment to a version that SupportedGames1 leaves out. Dropping the unsupported bits quietly would be gentler, but a request for TMU and MP3 would then shrink to TMU without a word, and a request for MP3 alone would shrink to nothing. I prefer an ArgumentOutOfRangeException at the call. An empty mask gets the same treatment, since a value meant for no version is almost certainly a mistake.

For names, take WithName("Crazy"). Today it passes "Crazy" with the OR of the eleven listed versions. Afterwards it goes through the two-argument form with NameGames, which is SupportedGames1 plus TM10, TMPU, MP3, TMT and TM2020, so the same eleven bits reach Set. WithName("Crazy", GameVersion.TMF) does not compile today; afterwards it passes "Crazy" with TMF alone. WithName("Crazy", 0) does not compile today either, and afterwards it throws before Set is called.

For the interface fid, WithInterfaceFid(node) passes SupportedGames1 now and still does, because a full mask is trivially a subset of itself. WithInterfaceFid(node, GameVersion.TMU) passes just TMU. WithInterfaceFid(node, GameVersion.TMU | GameVersion.MP3) leaves the MP3 bit over once the supported bits are masked out, so it throws and nothing is set. The reference variant follows the same rule but keeps calling SetReference with its own assignment, so nodes and references remain distinct paths.

The name mask has to become a constant, since it now serves both as the default and as the limit for the check. I build it on SupportedGames1 rather than repeating all eleven entries, which states the relationship directly: whatever accepts an interface fid also accepts a name. The cost is a coupling, because removing a version from SupportedGames1 would also remove it from names, and the constant's summary should make that composition plain. The check itself lives in one static helper on the base class, where all three setters can reach it. Its parameter is called games, like the public one, so the exception reports the argument the caller actually wrote. The header comment and the remark in the reference setter both describe fixed masks and need rewording.

Some things rest on code outside these classes. GameVersion now appears in public signatures, so it must itself be public; it probably is, but the build will settle that. I also need to check what Set does when the same assignment is made twice with different masks. If it keeps both, a caller can give different names to different versions by chaining; if the later call replaces the earlier one, that does not work. I therefore promise only that a single call carries the mask it was given. How a version outside the mask is handled later is likewise the builder machinery's existing business, and I leave it alone.

Tests should pin the unchanged side first: each one-argument setter still yields the same mask as before, on both the VSK5 and the TMF builder. Then a single supported version and a combination of supported versions should arrive exactly as given. Finally, zero, a wholly unsupported version and a mix of supported and unsupported versions should each throw with games as the parameter name. MP3 makes a good probe, because WithName has to accept it while both interface-fid setters refuse it.

@@ -1,9 +1,11 @@
 /*
  * Setter bases for CTrackManiaRace1PCrazy builders, with the same split as the race bases.
  * WithName accepts all eleven versions. WithInterfaceFid and WithInterfaceFidReference exist only
- * on the Members1 layer and pass SupportedGames1 as their mask. TSelf is the concrete builder, so
+ * on the Members1 layer and pass SupportedGames1 as their mask. Every setter also has an overload
+ * that takes a narrower mask, checked against the full one. TSelf is the concrete builder, so
  * chained setters keep its type.
  */
+using System;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.TrackMania;
@@ -25,6 +27,17 @@
         | GameVersion.MP4;
 
     /// <summary>
+    /// Bitwise OR of all eleven versions that may receive the name assignment: the six of
+    /// SupportedGames1 and the five added here.
+    /// </summary>
+    private protected const GameVersion NameGames = SupportedGames1
+        | GameVersion.TM10
+        | GameVersion.TMPU
+        | GameVersion.MP3
+        | GameVersion.TMT
+        | GameVersion.TM2020;
+
+    /// <summary>
     /// Parameterless constructor, used before a version-specific builder exists.
     /// </summary>
     private protected CTrackManiaRace1PCrazyBuilderBase()
@@ -37,22 +50,32 @@
 
     public TSelf WithName(string value)
     {
-        // Passes the mask of every version from TM10 to TM2020, so the name is accepted for each
-        // of the eleven.
+        return WithName(value, NameGames);
+    }
+
+    /// <summary>
+    /// Sets the name only for the given versions, which may be any of the eleven.
+    /// </summary>
+    public TSelf WithName(string value, GameVersion games)
+    {
         return Set(
             CGameNodBuilderAssignments.GetNameAssignment(),
             value,
-            GameVersion.TM10
-                | GameVersion.TMPU
-                | GameVersion.TMSX
-                | GameVersion.TMNESWC
-                | GameVersion.TMU
-                | GameVersion.VSK5
-                | GameVersion.TMF
-                | GameVersion.MP3
-                | GameVersion.TMT
-                | GameVersion.MP4
-                | GameVersion.TM2020);
+            RequireSubset(games, NameGames));
+    }
+
+    /// <summary>
+    /// Returns games unchanged, or throws when it is empty or reaches outside supported.
+    /// </summary>
+    private protected static GameVersion RequireSubset(GameVersion games, GameVersion supported)
+    {
+        if (games == 0 || (games & ~supported) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(games), games,
+                "At least one version is required, and each must be supported by the setter.");
+        }
+
+        return games;
     }
 }
 
@@ -68,19 +91,35 @@
     
     public TSelf WithInterfaceFid(CMwNod value)
     {
+        return WithInterfaceFid(value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the interface fid only for the given versions, all of them within SupportedGames1.
+    /// </summary>
+    public TSelf WithInterfaceFid(CMwNod value, GameVersion games)
+    {
         return Set(
             CGameRaceBuilderAssignments.GetInterfaceFidAssignment(),
             value,
-            SupportedGames1);
+            RequireSubset(games, SupportedGames1));
     }
     
     public TSelf WithInterfaceFidReference(NodeRef<CMwNod> value)
     {
+        return WithInterfaceFidReference(value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the interface-fid reference only for the given versions, all within SupportedGames1.
+    /// </summary>
+    public TSelf WithInterfaceFidReference(NodeRef<CMwNod> value, GameVersion games)
+    {
         // Takes a NodeRef rather than a CMwNod and calls SetReference with the reference
-        // assignment, under the same six-version mask.
+        // assignment, under a mask limited to the same six versions.
         return SetReference(
             CGameRaceBuilderAssignments.GetInterfaceFidReferenceAssignment(),
             value,
-            SupportedGames1);
+            RequireSubset(games, SupportedGames1));
     }
 }
